A computer race that gets a made-up name shows that same word as its plural, so text about the race as a people reads wrongly, as in "the Karion have arrived". When neither a name nor a title is configured, the race should get a proper English plural of its made-up name. Races with a configured name or title must keep exactly the wording they have today.

The race component takes its PluralName from config.RaceTitle and, failing that, from raceName. raceName is either the configured RaceName or a word that GenerateRaceName assembles from a prefix and a suffix. When RaceTitle is null too, nobody supplies a plural in the assembled case, so singular and plural always come out identical. With both config fields null and a draw of "Kar" and "ion", Name is "Karion" and PluralName is "Karion" too. Any sentence built on the plural then reads as if the singular had been dropped in by mistake.

The generated case is the one I can fix with confidence, because the suffix table is short and fixed. Of the ten endings, "is" and "ax" end in a hissing sound and need "es", while "ath", "ion", "or", "um", "ek", "ul", "ar" and "on" all take a plain "s". So "Karion" becomes "Karions", "Karax" becomes "Karaxes" and "Karis" becomes "Karises". A check on the last letter covers the whole table. The alternative is a second array of plural suffixes kept in step with the first, but that repeats eight trivial entries and has to be indexed in parallel, so a small rule next to the generator is simpler.

I deliberately leave configured names alone. A scenario author may write a name that is already plural, or one such as "Terran Remnant" that a letter rule would handle clumsily, and extra letters on a long name might not fit the field it is stored in. With RaceName set to "Terran Remnant" and no RaceTitle, PluralName is "Terran Remnant" today and stays so. RaceTitle keeps first place in every case: a race with a generated name and the title "Star Clans" still has "Star Clans" as its plural.

The random sequence matters here, since the name is drawn from the caller's System.Random. The plural is worked out from the finished name and draws nothing, so GenerateRaceName still takes one number for the prefix and one for the suffix, and the same seed yields the same Name as before. Only PluralName differs, and only when both fields are null. NprSpawner passes its own config to CreateNpr, so whether its races pick up the new plural depends on what it fills in, which is still to be checked. The comment above the name selection says the plural ends up as the name itself, which stops being true for generated names, so it has to be reworded. The suffix table also deserves a reminder that the plural rule depends on its endings.

A test should create a race with neither field set and assert that PluralName is Name plus "es" when Name ends in "s" or "x", and Name plus "s" otherwise, over enough seeds to reach both branches. Two further cases should pin the untouched behaviour: a configured name without a title is its own plural, and a title wins over a generated name.

@@ -107,13 +107,17 @@
         double bonusPoolRemaining = ResearchBonusPoolGrant.Compute(
             nprStartRIs, config.BonusResearchYears, settings.DifficultyModifier, 1.0);
 
-        // The name defaults to one prefix plus one suffix. PluralName falls back to RaceTitle and
-        // then to the name itself.
+        // The name defaults to one prefix plus one suffix. PluralName is RaceTitle when that is
+        // set. Without a title, a generated name gets an English plural, while a configured name
+        // is used unchanged because its wording is the author's choice.
         string raceName = config.RaceName ?? GenerateRaceName(random);
+        string defaultPluralName = config.RaceName != null
+            ? raceName
+            : PluralizeGeneratedName(raceName);
         race.Set(new RaceComponent
         {
             Name = raceName,
-            PluralName = config.RaceTitle ?? raceName,
+            PluralName = config.RaceTitle ?? defaultPluralName,
             OwnerPlayerId = EntityId.Invalid,
             StartingLevel = startingLevel,
             SpecialNPR = SpecialNPRType.None,
@@ -283,9 +287,21 @@
     private static string GenerateRaceName(System.Random random)
     {
         string[] prefixes = { "Kar", "Zul", "Vex", "Thal", "Mor", "Gan", "Bel", "Nex", "Pri", "Dra" };
+        // PluralizeGeneratedName relies on these endings. Check its rule when adding one.
         string[] suffixes = { "ath", "ion", "or", "is", "um", "ax", "ek", "ul", "ar", "on" };
         string prefix = prefixes[random.Next(prefixes.Length)];
         string suffix = suffixes[random.Next(suffixes.Length)];
         return prefix + suffix;
     }
+
+    /// <summary>
+    /// English plural of a name built by GenerateRaceName. Names ending in "s" or "x" take "es",
+    /// so "Karax" gives "Karaxes". All others take "s", so "Karion" gives "Karions". Draws nothing
+    /// from the random sequence, and is not meant for configured names, which can end in anything.
+    /// </summary>
+    private static string PluralizeGeneratedName(string name)
+    {
+        bool endsInHiss = name.EndsWith('s') || name.EndsWith('x');
+        return name + (endsInHiss ? "es" : "s");
+    }
 }
